The time editor loses fractions of a second. When the factor is larger than one, a stored count that is not a whole number of seconds is cut down as it is loaded. Reading the value without touching it already gives a smaller count, and setting a value writes the smaller count to the tree item. The minimum and maximum are cut the same way, so the permitted range is not the configured one. Counts should survive loading, reading and setting, and the bounds should be exact. Values should always read as whole numbers, and whole-second times must behave as today.

The stored number is a count of seconds multiplied by m_nFactor, so a factor of 1000 means milliseconds. The constructor turns the count into a TimeSpan by parsing it as Int64 and dividing by the factor, which is also a long. That is integer division, so the remainder is gone before FromSeconds sees the number. The value setter does the same and then writes the shortened count to the tree item, which turns a display inaccuracy into lost data.

With factor 1000 and an item holding "7500", the division yields 7, the box gets seven seconds, and value reads "7000" although nobody has edited anything. Setting value to "7500" stores "7000", and setting "750" stores "0". When the conversion keeps the fraction, 7500 becomes 75,000,000 ticks, which is 7.5 seconds, and multiplying back gives "7500". Likewise "750" becomes 0.75 seconds and comes back as "750".

The bounds suffer from the same division. A minimum of 1500 becomes one second today, so the box is told that 1000 is acceptable, which is below what was configured. A maximum of 1500 also becomes one second, which shuts out counts that should be allowed. All four conversions therefore have to change together. If only the current time became exact, a stored 1500 would sit above a maximum of 1500 that had been cut to one second. One shared conversion ensures that a count equal to a bound always produces a TimeSpan equal to that bound.

The smallest remedy would be to cast to double and keep FromSeconds. I don't want that: on the .NET Framework FromSeconds rounds to the nearest millisecond, so any factor above 1000 would still lose digits. The way back has its own weakness, because it formats a double. A fractional product would come out as text that the setter's own Int64.Parse rejects, and very large products can turn into exponent notation. Working in ticks with decimal arithmetic avoids both, since a long multiplied by the ticks per second fits comfortably in a decimal.

On the way back I divide the ticks by the ticks per second first and multiply by the factor afterwards. The quotient has at most seven decimal places, so it is exact, and the intermediate number stays small. Rounding to the nearest whole number then absorbs factors that do not divide a second evenly. With factor 3, a count of 1 becomes 3,333,333 ticks, which is 0.9999999 after multiplying back and rounds to 1. The result is a long, so value is always plain whole-number text.

There is a limit: a tick is a ten-millionth of a second, so a factor above ten million can still lose low digits. That is the resolution of TimeSpan itself, and it is far finer than the whole seconds kept now. A zero factor still raises DivideByZeroException, because decimal division raises it too, and a count too large for a TimeSpan still ends in an OverflowException from the cast to long.

Whole-second counts come out the same: with factor 1000, "7000" is seven seconds before and after, and reads back as "7000". The setter must keep reading the time back from the box before writing the item, so that any adjustment the box makes to the time still reaches the store. CEdit builds the control from its argument list, and neither the constructor's signature nor the meaning of the arguments changes. What still has to be checked is that CTimeBox holds a fractional TimeSpan as given; it probably does, but if it cut the fraction itself, the count would still shrink.

Tests should pin down "7500" and "750" with factor 1000, both read straight after construction and after a set, with the tree item checked in the second case. A minimum of 1500 should give a minTimeSpan of 1.5 seconds. Factor 3 with a count of 1 covers the rounding, and "7000" with factor 1000 and "90" with factor 1 guard the unchanged cases. The comments describing truncation have to change as well, since they would otherwise document behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CTimeBox as an editor for a time stored in a tree item as seconds multiplied by a
  * factor. The constructor takes the item, factor, bounds and mode from its argument list and
- * divides each stored count by the factor to build TimeSpans, while value multiplies back. User
+ * divides each stored count by the factor to build TimeSpans, while value multiplies back. Both
+ * directions keep fractions of a second, down to the resolution of one TimeSpan tick. User
  * edits raise valueChangedEvent, and the tree item is written only when value is set.
  */
 using System;
@@ -35,10 +36,10 @@
                 Background      = (Brush)resourceDictionary["UdoInputFieldBackgroundBrush"],
                 BorderBrush     = (Brush)resourceDictionary["UdoInputFieldBorderBrush"],
                 BorderThickness = new Thickness(1),
-                maxTimeSpan     = System.TimeSpan.FromSeconds(System.Int64.Parse(a_args[3].Value) / m_nFactor),
-                minTimeSpan     = System.TimeSpan.FromSeconds(System.Int64.Parse(a_args[2].Value) / m_nFactor),
+                maxTimeSpan     = TimeSpanFromCount(a_args[3].Value),
+                minTimeSpan     = TimeSpanFromCount(a_args[2].Value),
                 mode            = a_args[4].Value,
-                timeSpan        = System.TimeSpan.FromSeconds(System.Int64.Parse(m_timeInSecondsTreeItem.Value) / m_nFactor)
+                timeSpan        = TimeSpanFromCount(m_timeInSecondsTreeItem.Value)
             };
             m_ctrlTimeEditBox.TimeSpanChanged += m_ctrlTimeEditBox_TimeSpanChanged;
             frameworkElement = m_ctrlTimeEditBox;
@@ -54,15 +55,42 @@
                 valueChangedEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Converts a stored count to a time, rounded to the nearest tick. Decimal arithmetic
+        /// keeps the part below one second that an integer division would drop.
+        /// </summary>
+        private System.TimeSpan TimeSpanFromCount(string a_count)
+        {
+            decimal ticks = (decimal)System.Int64.Parse(a_count) * System.TimeSpan.TicksPerSecond / m_nFactor;
+            return System.TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
+
+        /// <summary>
+        /// Converts a time back to the nearest whole count.
+        /// </summary>
+        private long CountFromTimeSpan(System.TimeSpan a_timeSpan)
+        {
+            decimal seconds = (decimal)a_timeSpan.Ticks / System.TimeSpan.TicksPerSecond;
+            return (long)Math.Round(seconds * m_nFactor);
+        }
+
         public System.Windows.FrameworkElement frameworkElement { get; private set; }
 
         public object tag { get; set; }
 
         /// <summary>
-        /// The setter truncates like the constructor, then writes the rounded count back, so
-        /// setting "7500" with factor 1000 stores "7000".
+        /// The setter writes back the count of the time the box then holds, so "7500" with
+        /// factor 1000 stays "7500" unless the box adjusts the time.
         /// </summary>
-        public string value { get { return (m_ctrlTimeEditBox.timeSpan.TotalSeconds * m_nFactor).ToString(); } set { m_ctrlTimeEditBox.timeSpan = System.TimeSpan.FromSeconds(System.Int64.Parse(value) / m_nFactor); m_timeInSecondsTreeItem.Value = (m_ctrlTimeEditBox.timeSpan.TotalSeconds * m_nFactor).ToString(); } }
+        public string value
+        {
+            get { return CountFromTimeSpan(m_ctrlTimeEditBox.timeSpan).ToString(); }
+            set
+            {
+                m_ctrlTimeEditBox.timeSpan = TimeSpanFromCount(value);
+                m_timeInSecondsTreeItem.Value = CountFromTimeSpan(m_ctrlTimeEditBox.timeSpan).ToString();
+            }
+        }
 
         public event EventHandler valueChangedEvent;
     }
